A shot only ends when the marble's rigidbody falls asleep. If the marble keeps jittering, creeps along a slope or gets wedged against something that keeps nudging it, the shot never ends. The ball stays marked as rolling, its moving count is never given back, and the miss or pot outcome never fires, so the turn hangs.

Designers need an inspector setting for the longest a shot may roll. After that time the marble is stopped where it is and the shot is scored as if it had come to rest. Zero should keep today's behaviour. Other scripts should also be able to tell whether the last shot was cut short.

Both shot routines, UserPotTurnRoutine and UserHitTurnRoutine, follow the same shape. They set IsBallRolling on the manager, increment MovingKanchaCount, yield one frame, and then wait on a WaitUntil whose only condition is Rigibody.IsSleeping(). Only after that wait returns do they call UserPotTurn or UserHitTurn. Those calls resolve the shot as a hit or a miss and go through onKanchaStopMoving, which gives the moving count back and starts the manager's WaitandSetIsBallRolling.

Everything that closes a shot hangs on the physics engine deciding the body is asleep. If that never happens, none of it runs. The hole events can still cut a shot short through StopPlayerCoroutine, but a marble that stays on the board and never sleeps has no exit.

Sleep is not guaranteed. Unity puts a rigidbody to sleep only when its energy stays under the sleep threshold for a while. A marble resting against another marble, or on a collider with a slight tilt, can sit just above that threshold indefinitely. A shot that ends there leaves the game in an odd state. IsBallRolling stays true, MovingKanchaCount stays one higher than it should, and IsMissed never gets set by OnBallMissTarget or OnPotMiss. FireMissEvent never runs, so CalculateTries and OnBallMissed are never reached. Other code that gates on the rolling flag, such as the side wall scoring check on IsBallRolling, keeps treating the ball as in motion.

What I want is an upper bound on how long the wait can last. When the bound is reached, the marble should be brought to rest explicitly, and the routine should carry on into UserPotTurn or UserHitTurn exactly as it does after a normal stop. That way the miss, hit and pot bookkeeping stays in one path rather than gaining a second "timed out" branch that would have to mirror it. The limit becomes a public float, MaxRollDuration, so it can be tuned per marble prefab. A value of zero or below means there is no limit and the wait behaves as it does now.

I considered two other approaches. One is to swap the sleep check for a velocity threshold. That changes how every normal shot ends and would shift timing for marbles that currently settle fine. The other is to put the limit on the WaitUntil in HideHitKancha. That wait is on MovingKanchaCount reaching zero, which also depends on the enemy marbles, so a limit there would not fix the player's own routine. Bounding only the per-shot wait is the narrowest fix.

The wait itself becomes a predicate, HasSettled, which takes the time the wait began. It returns true as soon as the rigidbody sleeps. It also returns true when MaxRollDuration is above zero and Time.time minus the start time has reached it. The comparison is greater-or-equal, so a limit of 10 ends the wait on the first frame at or past ten seconds.

I use Time.time rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the physics is frozen as well, and a paused shot should not run out its clock.

The start time is captured right before the WaitUntil, after the existing one-frame yield. That yield exists so the coroutine handle is stored before a marble already at rest ends the routine, and I leave it in place. Because the timer starts after it, the effective bound is the limit plus one frame, which does not matter at this scale.

After the wait, a second helper, SettleIfStillMoving, checks whether the body is still awake. If the body fell asleep on its own, this helper does nothing. That includes the case where it fell asleep on the same frame the limit ran out. If the body is still awake, the limit is what ended the wait. The helper then calls the existing StopPlayerKancha to zero linear and angular velocity, calls Rigibody.Sleep() so the physics engine agrees the marble is at rest, and records the cut in a public bool, LastShotTimedOut.

Forcing sleep matters for more than tidiness. Without it, the zeroed marble could be woken by a neighbour's contact on the next step and start drifting after its shot has already been scored.

LastShotTimedOut is cleared in AddForce, next to where IsMissed and BallHitDetection.isFirstCollide are already cleared for a new shot. I deliberately keep it out of ResetMembers. OnBallMissTarget and OnPotMiss call ResetMembers right after the routine resolves, which would wipe the flag before anyone could read it. The field is hidden in the inspector because it is runtime state rather than a setting.

Cancellation still works as before. The hole handlers and BallHitDetection call StopPlayerCoroutine, which stops the routine by its stored handle. The timed wait runs inside that same coroutine rather than in a nested one, so stopping the routine stops the timer with it. No separate handle has to be tracked or cleaned up in OnDisable. The existing decrement there still covers a routine that is interrupted mid-wait.

Two examples show the difference, with the default MaxRollDuration of 10. First, a hit turn where the marble misses the target and sleeps after 2.3 seconds. Under the current lines, it sleeps, UserHitTurn runs with BallHitFirstWithTarget false, OnBallMissTarget sets IsMissed, and FireMissEvent fires a second later. Under the new lines, HasSettled returns true at 2.3 seconds because the body sleeps, and SettleIfStillMoving does nothing. The outcome is identical and LastShotTimedOut stays false.

Second, the same miss where the marble comes to a stop against another marble and keeps a tiny residual spin that never drops below the sleep threshold. Today the routine waits forever, MovingKanchaCount stays raised, and no miss event ever fires. With the new lines, at ten seconds the wait ends and the marble is zeroed and put to sleep. LastShotTimedOut becomes true, and UserHitTurn resolves the miss just as it would have for a sleeping marble. On a pot turn the same cut leads into UserPotTurn and OnPotMiss.

The class header comment says the routine waits until the rigidbody sleeps, which is no longer the whole story. It needs to mention the limit and that the marble is halted in place when the limit runs out. The comment about yielding a frame first stays accurate. No caller-facing names change: TurnType, the flags BallHitDetection sets, Score and CellOccupiedIndex all behave as before. The new field gets its default on existing prefabs, so every marble gains the ten second limit unless it is set to zero.

A play-mode test should pin down several things. A marble given a steady tiny force, so it never sleeps, should have its hit routine end shortly after MaxRollDuration. Afterwards IsMissed should be true, LastShotTimedOut true, the moving count back where it started, and the rigidbody asleep with zero velocity. A marble that sleeps before the limit should leave LastShotTimedOut false. With MaxRollDuration at zero, the never-sleeping marble should still be waiting after a long interval, which confirms the limit can be switched off. A further case should fire a new shot after a timed-out one and check that the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's marble through a shot and settles the outcome. MovePlayer aims and
  * launches it; the swipe event then starts a routine that marks the ball as rolling, counts it in
- * GameManagerController.MovingKanchaCount and waits until the rigidbody sleeps. On a hit turn,
+ * GameManagerController.MovingKanchaCount and waits until the rigidbody sleeps, or until
+ * MaxRollDuration runs out, in which case the marble is halted where it is and the shot is settled
+ * as if it had come to rest. On a hit turn,
  * touching the target first switches to a pot turn, otherwise the shot is a miss; a pot turn that
  * comes to rest is a miss. Hole events decide scoring: potting after hitting the target scores and
  * removes the target, while potting without a hit, or an enemy marble going in, counts as a miss
@@ -42,6 +44,20 @@
     Coroutine _potRoutine = null;
 
     public int CellOccupiedIndex = -1;
+
+    /// <summary>
+    /// Longest time in seconds a shot may roll before the marble is halted and the shot is resolved
+    /// as if it had come to rest; zero or less waits for the rigidbody to sleep however long it takes.
+    /// </summary>
+    [Tooltip("Seconds a shot may roll before it is stopped and settled. 0 disables the limit.")]
+    public float MaxRollDuration = 10f;
+
+    /// <summary>
+    /// True when the last shot was ended by MaxRollDuration rather than by the marble falling asleep.
+    /// Cleared when the next shot is fired, not by ResetMembers, so it can still be read after the
+    /// shot has been resolved.
+    /// </summary>
+    [HideInInspector] public bool LastShotTimedOut;
 
     [HideInInspector] public Vector3 prePos;
     [HideInInspector] public Rigidbody Rigibody;
@@ -258,6 +274,7 @@
     void AddForce(float angle, float distance, float constForce)
     {
         BallHitDetection.isFirstCollide = false;
+        LastShotTimedOut = false;
         IsMissed = false;
         if (gameObject.name == "magic")
         {
@@ -318,7 +335,9 @@
          UnitySingleton<GameManagerController>.Instance.MovingKanchaCount++;
         // A frame first, so the handle is stored before a striker already at rest ends the routine.
         yield return null;
-        yield return new WaitUntil(() => { return Rigibody.IsSleeping();});
+        float rollStart = Time.time;
+        yield return new WaitUntil(() => { return HasSettled(rollStart); });
+        SettleIfStillMoving();
         UserPotTurn();
     }
 
@@ -328,7 +347,9 @@
         UnitySingleton<GameManagerController>.Instance.IsBallRolling = true;
         UnitySingleton<GameManagerController>.Instance.MovingKanchaCount++;
         yield return null;
-        yield return new WaitUntil(() => { return Rigibody.IsSleeping(); });
+        float rollStart = Time.time;
+        yield return new WaitUntil(() => { return HasSettled(rollStart); });
+        SettleIfStillMoving();
         UserHitTurn();
     }
 
@@ -467,6 +488,33 @@
     {
         Rigibody.velocity = Vector3.zero;
         Rigibody.angularVelocity = Vector3.zero;
+    }
+    /// <summary>
+    /// True once the marble sleeps, or once MaxRollDuration seconds have passed since rollStart while
+    /// the limit is above zero. Uses scaled time, so a paused game does not run the clock out.
+    /// </summary>
+    bool HasSettled(float rollStart)
+    {
+        if (Rigibody.IsSleeping())
+        {
+            return true;
+        }
+        return MaxRollDuration > 0f && Time.time - rollStart >= MaxRollDuration;
+    }
+    /// <summary>
+    /// Runs when a shot routine stops waiting. If the rigidbody is still awake the limit ran out, so
+    /// the marble is stopped, put to sleep so contacts cannot start it drifting again, and the shot
+    /// is flagged as timed out; the routine then resolves the turn as for a marble at rest.
+    /// </summary>
+    void SettleIfStillMoving()
+    {
+        if (Rigibody.IsSleeping())
+        {
+            return;
+        }
+        StopPlayerKancha();
+        Rigibody.Sleep();
+        LastShotTimedOut = true;
     }
     /// <summary>
     /// Returns the per-shot fields to their baseline; target and IsMissed are left as they are.
